After a busy spell the connection pool keeps every MySQL connection it ever opened. The created count only goes up, so up to nine server sessions stay held for the life of the process, even when almost nothing is running. We want callers to be able to shed idle connections on request, saying how many idle ones to keep. The longest idle should go first, connections in use must be left alone, and the freed places must be available again for new connections. The caller should learn how many were dropped, and a negative number should be rejected.

The pool grows on demand and never shrinks. When the stack is empty and current_Size is below POOL_MAX_SIZE, getConnection creates a connection, raises current_Size and pushes the connection. The comment on that increment says outright that the number is only ever incremented, and the header says the created count never falls. One burst that needs nine connections at once therefore leaves nine in existence from then on, whatever the load does afterwards.

Closing a connection from outside doesn't help. A caller that takes a connection and closes it instead of returning it leaves current_Size where it was, so that place is lost and the pool's capacity drops for good. Only the pool can close a connection and correct the count together, under the same lock that getConnection uses to test it. So the operation belongs here, as a public method closeIdleConnections that takes the number of idle connections to keep.

I considered shrinking automatically, either by closing surplus connections as they are released or by running a timer. Both would change what existing callers get: InitServlet takes a connection with getConnection and gives it back with releaseConnection, and it should keep finding warm connections unless someone decides otherwise. A timer also needs an idle threshold that nothing here suggests. An explicit call leaves the policy to whoever knows when the quiet period is, and nothing happens until it is called.

Which connections go matters. The pool is a Stack, so popping would discard the most recently released ones and keep those that have sat longest at the bottom, which are the likeliest to have gone stale. Stack.ToArray returns elements from the top down, so the first keepIdle entries are the freshest. I clear the stack and walk the array from its last index to zero, closing entries at index keepIdle and above and pushing the others back. Walking backwards puts the kept ones back in the order they had.

Take nine connections created and all returned. Today current_Size is 9 and stays 9, with nine idle connections on the stack. With closeIdleConnections(2), indexes 8 down to 2 are closed, the call returns 7, two connections remain and current_Size is 2. Now take seven created, three in use and four idle. Asking to keep 0 closes the four, returns 4 and leaves current_Size at 3, exactly the ones still out. The next getConnection finds an empty stack, sees 3 below 9 and creates a fresh connection. Asking to keep 4 instead closes nothing and returns 0.

Blocked threads need some thought, since a connection can be released and then closed before the thread woken for it gets the lock. That thread is inside the while loop, so it checks again, finds the stack empty but current_Size below the limit, and creates a connection instead of blocking again. No extra wake-up is needed, because a connection only becomes idle through a release, and that already wakes one thread. I keep the Close calls inside the lock, so a replacement can't be opened while an old connection is still being shut down. The cost is that other callers wait briefly.

Close may fail on a connection whose server side is already gone. Such a connection is useless anyway, so the failure is swallowed and its place is still freed; letting it escape mid-walk would lose the connections not yet pushed back. A negative argument throws ArgumentOutOfRangeException before the lock is taken, because otherwise it would silently mean "close everything". One thing still has to be checked: if the connection string leaves the driver's own pooling on, Close probably hands the session to the driver rather than ending it at once.

The header, the field comment and the comment on the increment all have to change, since the count can now fall. A test should pin the returned number, which connections survive and in what order they are handed out, that connections in use are untouched, that the pool can grow back to nine afterwards but no further, and that a negative argument throws and leaves the pool as it was.

@@ -3,8 +3,9 @@
  * single instance. getConnection pops an idle connection, or opens a new one through
  * InitServlet.CreateNewConnect while fewer than nine exist, and blocks on the object's monitor
  * once all nine are out. releaseConnection pushes a connection back and wakes one waiting thread.
- * Every connection taken must come back through releaseConnection, because the created count never
- * falls.
+ * closeIdleConnections closes surplus idle connections and lowers the created count to match.
+ * Every connection taken must come back through releaseConnection, because the created count falls
+ * only for connections that are idle in the pool.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,7 +22,7 @@
         //连接池对象
         private Stack<MySqlConnection> pool;
 
-        //当前创建的连接池大小
+        //当前创建的连接池大小（包括空闲的和正在使用的连接），关闭空闲连接时会减少
         private int current_Size = 0;
 
         //构造方法，完成对象实例化
@@ -59,8 +60,9 @@
                 while (pool.Count == 0) {
                     if (current_Size < POOL_MAX_SIZE) {
                         conn = createConnection();
-                        // Counts connections ever created and is only incremented, so it caps the
-                        // total handed out at POOL_MAX_SIZE.
+                        // Counts the connections that are idle or handed out. Only
+                        // closeIdleConnections lowers it, so it caps the number existing at the
+                        // same time at POOL_MAX_SIZE.
                         current_Size++;
                         pool.Push(conn);
                     } else {
@@ -99,6 +101,39 @@
         }
 
         /// <summary>
+        /// 关闭多余的空闲连接，优先关闭空闲时间最长的；正在使用的连接不受影响。
+        /// </summary>
+        /// <param name="keepIdle">最多保留的空闲连接数，不能为负数</param>
+        /// <returns>从连接池中移除的连接数</returns>
+        public int closeIdleConnections(int keepIdle) {
+            if (keepIdle < 0) throw new ArgumentOutOfRangeException("keepIdle");
+            lock (this) {
+                // ToArray starts at the top of the stack, so the connections idle longest come last.
+                MySqlConnection[] idle = pool.ToArray();
+                int closed = 0;
+                pool.Clear();
+                // Going backwards puts the kept connections back in their old order.
+                for (int i = idle.Length - 1; i >= 0; i--) {
+                    if (i < keepIdle) {
+                        pool.Push(idle[i]);
+                        continue;
+                    }
+                    current_Size--;
+                    closed++;
+                    try
+                    {
+                        idle[i].Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The connection is dropped either way, and its place is already free.
+                    }
+                }
+                return closed;
+            }
+        }
+
+        /// <summary>
         /// 创建一个连接；同步方法
         /// </summary>
         /// <returns>返回一个新创建的连接</returns>
